A key server user has separate first name, last name and email fields but no single readable name, so anything that presents a user must join the parts itself and cope with missing ones. Provide a read-only DisplayName: the available names joined, or the email when neither name is filled in. The debugger should show it as the user's summary. Serialized output must not change.

The user record exposes Firstname, Lastname and Email as plain nullable strings, and nothing combines them. Simply joining the two names with a space works only when both are filled in. With Firstname "Anna" and Lastname null, it gives "Anna" followed by a stray space. With both null, it gives a lone space, which looks like a blank entry in a list of users. Each place that wants to present a user therefore has to repeat the same small set of checks. The debugger has a related gap: the class carries no display attribute, so a user's summary there comes from ToString, which yields JSON text and makes it slow to tell one user from another.

I want the rule to live next to the three values it depends on, as a computed property with no setter and no backing field. A stored name would have to be refreshed whenever one of the setters runs, while a derived one follows them automatically. Changing ToString to return the name would also tidy the debugger view, but it would alter what existing callers of ToString receive, so I leave it alone. A DebuggerDisplay attribute that points at the new property gives the debugger the same readable text, and the nq specifier drops the surrounding quotes.

The rule itself is short: take first name then last name, discard whichever is null, empty or only whitespace, trim the rest and join them with one space. "Anna" and "Berg" give "Anna Berg", "Anna" and null give just "Anna", and " Anna " with "Berg" still gives "Anna Berg". When nothing survives, the result is Email exactly as stored, so two null names with "anna@example" give "anna@example". I do not trim the email, because it is probably an account identifier and should appear as it is held. If the email is null too, the property returns null; inventing a placeholder text would put wording into a data class that belongs to whoever presents the user.

The order is always first name before last name. Some languages prefer the reverse, but choosing by the user's language would need rules that this record has no basis for, so I keep the order fixed and state it in the comment. The other properties keep their types and accessors, and the dictionary form gains no entry, since that would send a derived value to the server. One thing still has to be checked: that no base type already declares a member with the same name, because the compiler would then warn about hiding it.

Tests should pin down both names present, each name missing in turn, whitespace-only names, the fall back to the email, and null when all three values are null. One more should set Lastname after a first read and expect the next read to reflect it, and another should confirm that the dictionary form contains no entry for the display name.

@@ -16,6 +16,11 @@
     using Fenvivia.Common;
     using Fenvivia.Common.Serialization;
 
+    /// <summary>
+    /// DebuggerDisplay shows the user's readable name in the debugger instead of the JSON text
+    /// that ToString produces.
+    /// </summary>
+    [DebuggerDisplay("{DisplayName,nq}")]
     public class KeyServerUser : KeyServerGroupMemberKeyHolder
     {
         /// <summary>
@@ -236,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Readable name for presenting this user: first name then last name joined by a space,
+        /// only the filled-in one when the other is blank, or Email when both are blank. It is
+        /// derived on each read and is not part of the dictionary representation.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var names = new[] { this.Firstname, this.Lastname }
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .ToList();
+
+                if (names.Count == 0)
+                {
+                    // Stays null when the email is not set either.
+                    return this.Email;
+                }
+
+                return string.Join(" ", names);
+            }
+        }
+
         public string Email
         {
             get
